The dialog for choosing one of a variant's objects always shows the whole list, sorted by code. In a variant with many objects, someone who knows only part of a name has to scroll and read every entry, and does so again for each imported row.

Please let the user type part of the code or name above the list and see only the matching objects, with everything shown again when the text is cleared. Characters such as a quote or a percent sign must be matched as typed. An object still on show should stay selected, and focus should still start in the list.

The list is bound to objekty.DefaultView, and the only thing set on that view is Sort = "znacka". Every object found for the variant is therefore always on show, as the popis text built from znacka and nazev. Sorting by code helps somebody who knows the code, but nobody who remembers only a word from the name. Both frmImportFaktur and frmImportZP open this dialog for a grid row and read KodObjektu and ZnackaObjektu from it, so the same search through the list probably repeats many times in one import.

The view already offers what I need, because RowFilter narrows it without another query and leaves the sort alone. I could call VratVlastnostiZTabulky again with a narrower condition, but that means a request for every keystroke over rows the form already holds. Hiding items in the ListBox by hand is no better, since the list is data bound. I filter on popis rather than on znacka and nazev separately, because that is exactly the text the user reads, so a fragment spanning both parts, such as "1 - M", also matches.

Take two objects shown as "A1 - Most" and "B2 - Silnice". Today both are on show whatever the user is after. With "most" typed, the filter becomes popis LIKE '%most%' and only "A1 - Most" remains, because a DataTable compares text without regard to case by default; I assume the table that comes back from the variant keeps that default. Clearing the box, or leaving only spaces in it, sets an empty RowFilter and both objects return in code order. A nameless object still has a description, as ISNULL supplies an empty string, so it can be found by its code.

The typed text goes into an expression, so some characters need care. A single quote would end the string literal early, and an asterisk, percent sign or square bracket has its own meaning in a LIKE pattern; a percent sign in the middle of one is even rejected with an exception. I double the quote and wrap the other four characters in square brackets. Typing "50%" then gives popis LIKE '%50[%]%', which looks for the literal text "50%", and typing "d'A" gives '%d''A%'. Without this, an ordinary name fragment could make the dialog throw while somebody is typing.

Selection is the other delicate point. When the view shrinks, the binding may leave the selection on whatever row now sits at the old position, and the user could confirm an object they never picked. I therefore remember SelectedValue before filtering, which is the kod, and put it back afterwards. If that object is filtered out, the first remaining one is selected, so there is a visible choice whenever something matches. If nothing matches, nothing is selected; OK then probably leaves the dialog open, which still has to be confirmed in Potvrd.

For the layout I add a panel docked to the top, after the list and before the button panel. The list stays first among the form's controls, so it is still laid out last and fills what is left, and it keeps the first place in the tab order. People who use the arrow keys straight away are not disturbed, and one Tab leads to the filter. The box ends at 410, level with the right edge of btnStorno. The list becomes 32 pixels shorter, which I accept. The label is a literal "Filtr:", because a StringResource key would have to exist outside this form.

A test should pin down that a fragment of the code and a fragment of the name each narrow the list, that clearing the text restores all objects in code order, and that a quote, a percent sign, an asterisk and both brackets are matched literally without an exception. It should also check that a still visible selection survives filtering, that a hidden one gives way to the first match, and that text matching nothing leaves nothing selected. The handler is attached only once the view is bound, so there is always a view to filter when it runs.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal list of the variant's objects, each as 'code - name' and sorted by code. The
  * chosen object's kod and code are stored when the user presses OK or double-clicks an item. The
- * list is filled from the variant's stage codes looked up in r_etapy_var.
+ * list is filled from the variant's stage codes looked up in r_etapy_var. Text typed above the list
+ * narrows it to the objects whose 'code - name' contains that text.
  */
 using System;
 using System.Data;
@@ -18,6 +19,7 @@
     public class frmVyberEtapy : Tools.AspeBaseForm
     {
         private readonly ListBox seznam;
+        private readonly TextBox filtr;
 
         public int KodObjektu { get; private set; }
 
@@ -36,7 +38,13 @@
             Button btnStorno = new Button { Text = StringResource.GetString("strStorno"), DialogResult = DialogResult.Cancel, Width = 75, Top = 6, Left = 335 };
             tlacitka.Controls.AddRange(new Control[] { btnOK, btnStorno });
             CancelButton = btnStorno;
+            Panel hledani = new Panel { Dock = DockStyle.Top, Height = 32 };
+            Label lblFiltr = new Label { Text = "Filtr:", AutoSize = true, Top = 9, Left = 10 };
+            filtr = new TextBox { Width = 350, Top = 6, Left = 60 };
+            hledani.Controls.AddRange(new Control[] { lblFiltr, filtr });
+            // The list is added first: it fills the space left by the panels and gets the initial focus.
             Controls.Add(seznam);
+            Controls.Add(hledani);
             Controls.Add(tlacitka);
 
             int[] etapy = varianta.VratKodyEtap();
@@ -49,6 +57,35 @@
             objekty.Columns.Add("popis", typeof(string), "TRIM(znacka) + ' - ' + ISNULL(TRIM(nazev), '')");
             objekty.DefaultView.Sort = "znacka";
             seznam.DataSource = objekty.DefaultView;
+            filtr.TextChanged += (s, e) => Filtruj(objekty.DefaultView);
+        }
+
+        // Shows only the objects whose 'code - name' contains the typed text; an empty filter shows all.
+        private void Filtruj(DataView zobrazene)
+        {
+            object kod = seznam.SelectedValue;
+            string hledane = filtr.Text.Trim();
+            zobrazene.RowFilter = hledane.Length == 0 ? "" : "popis LIKE '%" + VzorLike(hledane) + "%'";
+            // Keep the selected object while it is still shown, otherwise select the first one left.
+            if (kod != null) seznam.SelectedValue = kod;
+            if (seznam.SelectedIndex < 0 && seznam.Items.Count > 0) seznam.SelectedIndex = 0;
+        }
+
+        // In a LIKE pattern the characters * % [ ] are literal only inside square brackets;
+        // a quote has to be doubled.
+        private static string VzorLike(string text)
+        {
+            System.Text.StringBuilder vzor = new System.Text.StringBuilder();
+            foreach (char znak in text)
+            {
+                if (znak == '*' || znak == '%' || znak == '[' || znak == ']')
+                    vzor.Append('[').Append(znak).Append(']');
+                else if (znak == '\'')
+                    vzor.Append("''");
+                else
+                    vzor.Append(znak);
+            }
+            return vzor.ToString();
         }
 
         private void Potvrd()
